The purchase result popup only moves forward. Once a player presses Continue on an entry, its result is gone, even while later entries are still waiting, so a quick press can hide what was bought or why a purchase failed.

Let players step back to entries they have already seen, through an optional button whose button name is "Previous". It should be usable only when there is an earlier entry, and a revisited entry must show the same description as before, including a failure reason. Popups without that button must behave as they do now.

The popup keeps its position in `index`, and the only button name I find handled is "Continue", which raises that index and shows the next entry while `index < items.Count` holds. Nothing lowers it except `OnWillEnterScreen`, which sets it back to 0. A player who presses once too often therefore has no way back to the entry that just left the screen.

Lowering the index and calling `ShowItem` again looks like the whole job, but the failure text stands in the way. For an unsuccessful entry without its own description, `ShowItem` takes the reason from `DataManager.Instance.failReslut` and then sets that to null. A second visit finds no result, and in that case the label simply keeps whatever text it already has.

Take two entries: a successful one, then a failed one without a description, whose stored result gives the "STORE/PURCHASE_WRONG" text. Today the first page shows the success text, Continue makes the index 1 and shows the error text, and the next Continue makes it 2 and closes the popup. With a naive step back, the player returns to index 0 and sees the success text, then presses Continue and reaches the failed entry with `failReslut` already null. The label would still carry the success text under a failed purchase, which is worse than having no way back.

So I remember the text each entry ends up showing, in a dictionary keyed by index, filled at the end of `ShowItem` from `descLabel.text`. `ShowItem` consults it before anything else. In the same example, Previous moves 1 to 0 and restores the remembered success text, and Continue moves back to 1 and restores the remembered error text. Reading the label instead of recording each branch also covers the failed entry with no stored result, because whatever the label held on the first view is what comes back.

I consider leaving `failReslut` set so that it can be read again, but it is shared state. A later failed entry would then pick up a reason that belongs to an earlier one, and code elsewhere probably relies on it being cleared. I also consider writing the resolved text into the entry's own `description`, but that would blur what the caller supplied with what was worked out on screen, and it would survive a new entry to the screen.

That last point matters because `OnWillEnterScreen` starts again from the first entry. Today each entry is resolved afresh at that moment, so a new `failReslut` can be picked up. I clear the remembered texts there, before `ShowItem(0)`, to keep that behaviour. The memory lasts for one visit to the screen and no longer.

The button has to be optional, since existing layouts have no reference for it. An unassigned `previousButton` is skipped by a null check, and the handler only reacts to a button called "Previous", so such a layout should keep its present flow. I use `isActive` for availability because `continueButton` is already driven that way. I leave the caption to the layout, as I know of no existing translation term for it and do not want to invent one.

Availability depends on two things: whether the popup currently allows its buttons, and whether there is an earlier entry. `OnButtonStatusChanged` supplies the first, and today it passes the value straight to `continueButton`. If I did the same for the new button, it would light up on the first page as soon as buttons were enabled. I therefore keep the last value and combine it with the position, both there and after every `ShowItem`. The upper bound counts as well: after the final Continue the index equals `items.Count`, and a late Previous press must not bring an entry back while the popup is closing. The same condition guards the handler, so it does not depend on the button's state alone.

Callers need no change. `AddItem` keeps its signature, and callers that pass no description, as CNGiftPackBottomPopup does, are the ones that benefit from the remembered failure reason. Some callers also subscribe to `OnDragContent`; stepping back does not invoke it, so they are not told that the entries are done when a player merely looks at an earlier page.

A test should pin down the two-entry case above, forward, back and forward again, checking the title and description at each step and that `failReslut` is null after the first failure view. It should also check that the button is inactive on the first entry even after `OnButtonStatusChanged(true)`, active on the second, and inactive after `OnButtonStatusChanged(false)`. Two more cases are worth having: a Previous press after the final Continue does nothing, and entering the screen again resolves a failure reason afresh. A layout without the button should run through all of this without an exception.

@@ -17,6 +17,8 @@
     public TextMeshPro descLabel;
     public ItemBuyPopupIcon icon;
     public StandardButton continueButton;
+    [Tooltip("Optional. Its button name must be Previous. Steps back to entries already seen.")]
+    public StandardButton previousButton;
     #endregion
 
     private class ItemBuyInfoItem
@@ -40,10 +42,31 @@
     }
 
     /// <summary>
-    /// Index of the entry on screen. With two entries, the second Continue press makes it 2 and
-    /// closes the popup.
+    /// Index of the entry on screen. Continue raises it and Previous lowers it. With two entries and
+    /// no step back, the second Continue press makes it 2 and closes the popup.
     /// </summary>
     private int index = 0;
+
+    /// <summary>
+    /// Description each entry has shown since the screen was entered, by entry index. A failure
+    /// reason can be read only once, so a step back has to take the text from here.
+    /// </summary>
+    private Dictionary<int, string> shownDescriptions = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Last state passed to OnButtonStatusChanged.
+    /// </summary>
+    private bool buttonsEnabled = true;
+
+    /// <summary>
+    /// False on the first entry, and also after the final Continue press, when index is past the
+    /// last entry.
+    /// </summary>
+    private bool HasPrevious
+    {
+        get { return index > 0 && index < items.Count; }
+    }
+
     private List<ItemBuyInfoItem> items = new List<ItemBuyInfoItem>();
 
     /// <summary>
@@ -74,9 +97,14 @@
         icon.SetIcon(item.sprite, item.scaleIndex);
         icon.SetBadge(item.badgeSettings);
 
-        // Text precedence is an explicit description, then the success text, then a failure
-        // reason.
-        if (item.description != null && item.description != string.Empty)
+        // Text precedence is the text this entry has already shown, then an explicit description,
+        // then the success text, then a failure reason.
+        string shownDescription;
+        if (shownDescriptions.TryGetValue(number, out shownDescription))
+        {
+            SetDescription(shownDescription);
+        }
+        else if (item.description != null && item.description != string.Empty)
         {
             SetDescription(item.description);
         }
@@ -89,7 +117,7 @@
             else
             {
 				// Reads the failure reason from the shared DataManager result and clears it after
-				// use, so it is shown only once. With no stored result, the label keeps its
+				// use, so only one entry takes it. With no stored result, the label keeps its
 				// previous text.
 				PurchaseCallBackVO reslut = DataManager.Instance.failReslut;
 				if (reslut != null) {
@@ -107,6 +135,17 @@
 				}
 			}
         }
+
+        shownDescriptions[number] = descLabel.text;
+        UpdatePreviousButton();
+    }
+
+    private void UpdatePreviousButton()
+    {
+        if (previousButton != null)
+        {
+            previousButton.isActive = buttonsEnabled && HasPrevious;
+        }
     }
 
     private void SetDescription(string text)
@@ -116,7 +155,15 @@
 
     public virtual void On_ButtonUp(Button button)
     {
-        if (button.buttonName == "Continue")
+        if (button.buttonName == "Previous")
+        {
+            if (HasPrevious)
+            {
+                index--;
+                ShowItem(index);
+            }
+        }
+        else if (button.buttonName == "Continue")
         {
             index++;
             if (index < items.Count)
@@ -137,12 +184,15 @@
     public override void OnButtonStatusChanged(bool enabled)
     {
         continueButton.isActive = enabled;
+        buttonsEnabled = enabled;
+        UpdatePreviousButton();
     }
 
     public override void OnWillEnterScreen()
     {
         base.OnWillEnterScreen();
         index = 0;
+        shownDescriptions.Clear();
         ShowItem(0);
     }
 
